Pressing the Android device's back button leaves the web page view at once, even when the reader has followed several links inside it. It should step back through the visited pages first, as the toolbar's back button does, and leave only when none remain, so readers keep their place.

The only way to step back through the web view's history is the Up handler of prev, which checks webView.CanGoBack and then calls GoBack. The device back button is a separate route: Xamarin.Forms hands it to the page through OnBackButtonPressed, and the class has no override of that. The default handling knows nothing about the web view's history, so the press goes to the surrounding navigation and the whole page is left.

The page is the right place to answer the press, because it holds the webView field and the framework already asks it whether the press is consumed. Returning true means consumed; otherwise I defer to the base method, which keeps ordinary leaving intact under whatever navigation hosts the page. I could repeat the CanGoBack check in the override, but then two copies of the same rule could drift apart. One private helper that goes back and reports whether it did serves both the button and the override. The toolbar handler simply ignores the result, so it still does nothing when there is no history.

Take a reader who opens a page and follows two links. Today CanGoBack is true, yet the first device press leaves the view. With the override, the first two presses each return true and move back one page; on the third, CanGoBack is false, the helper returns false and the base method decides, as it does now. A reader who follows no link sees no difference: the first press goes straight to the base method.

One case deserves a check on a device: a site that redirects on load may add a history entry that sends the reader forward again, so that back appears stuck. The toolbar button has the same limitation already. A test should pin down that a press with history is consumed and moves the web view, that a press without history gets the base result, and that the toolbar button behaves as before in both states.

@@ -59,10 +59,7 @@
 			prev.IsEnabled = true;
 			prev.Up += (object sender, MR.Gestures.DownUpEventArgs e) =>
 			{
-				if (webView.CanGoBack)
-				{
-					webView.GoBack();
-				}
+				GoBackInPage();
 			};
 			toolbar.Children.Add(prev);
 
@@ -105,6 +102,24 @@
 			Content = layout;
 		}
 
+		// The device back button steps back through the visited pages first, and leaves this
+		// view only when there are none left.
+		protected override bool OnBackButtonPressed()
+		{
+			return GoBackInPage() || base.OnBackButtonPressed();
+		}
+
+		// Returns false when the web view has no earlier page to go back to.
+		private bool GoBackInPage()
+		{
+			if (!webView.CanGoBack)
+			{
+				return false;
+			}
+			webView.GoBack();
+			return true;
+		}
+
 		private UrlWebViewSource GetSource(string url)
 		{
 			string root = "file:///android_asset/Help/";
